The folder lookup only accepts a path as a sequence of folder names. Anyone holding a path as ordinary text, such as Clients/Smith/Letters, must split it first, and a careless split passes on empty or space-padded names, which is dangerous in an operation that creates whatever it does not find.

Let callers hand ByPath one text path, for a folder root as well as for a typed root. Accept forward and back slashes, and ignore stray separators and spaces around names. Existing calls with a sequence of names must keep working as they do.

Both forms of ByPath take the path as IEnumerable<string>. The folder shorthand forwards to the typed form with FileSystemEntryParentType.Folder, and the typed form puts Path straight into the request it builds, with no look at the names. A string is a sequence of characters, not of strings, so a caller with a text path cannot pass it at all. It has to be cut up first, and nothing here says how that should be done.

That matters more here than in a plain lookup, because the request creates folders. Take the text "/Clients//Smith/". The obvious split on a forward slash gives five entries: an empty one, "Clients", an empty one, "Smith" and an empty one. The present lines pass all five to the request. What the request then does with an empty name still has to be checked, but nothing good can come of it: probably a rejected call or an oddly named folder. With the new overloads the same text becomes exactly "Clients" and "Smith". Likewise "Contracts\ 2024 " becomes "Contracts" and "2024", where a split on the forward slash alone leaves one long name with a backslash and trailing space in it.

I want the text form as overloads of ByPath, not a separate helper that callers must remember to run. The operation is where the path enters, so the rule for reading it belongs here, and one private SplitPath keeps it in a single place. The folder shorthand for text forwards to the typed text overload just as the sequence shorthand forwards to its own. The typed text overload splits and then calls the typed sequence overload. So there is still only one expression that constructs a request, and text requests get the same ConcurrencyLock, endpoints and table as every other request from this instance. That is important for the locks: a second construction site could easily drift and stop sharing the pool.

The other option is to clean up the names inside the sequence form, which would help people who split badly. I leave that alone, because it changes what existing callers get. Someone may pass a name with a leading space on purpose, to match a folder that already has one. The sequence form stays the exact one, and the text form is the convenient one.

That division also settles the awkward case of a name that contains a slash. "Smith/Jones" as text means two nested folders, and there is no way to tell that one folder was intended. I prefer not to invent an escape syntax, since a caller with such a name can pass it as an element of a sequence. The comment on the separators has to say so. Segments such as ".." get no special meaning either: they are names like any other, and the documentation should state that, because people used to file systems may expect otherwise.

A text with no names in it, such as "" or "/", gives an empty sequence, and the request receives just what it would receive from a caller passing an empty list today. I do not throw for it, since the sequence form does not refuse an empty path here and the two should agree. For overload resolution, an array or list of strings does not convert to string, so those calls still bind to the sequence overloads. The one exception is a bare null literal for the path, which would become ambiguous at compile time; the parameter is not nullable, so that was never a proper argument.

Tests should pin down the splitting through the names that reach the request: leading, trailing and doubled separators, both slashes mixed in one text, padded names, and a segment of spaces only, which must vanish. One test should check that an array holding "Smith/Jones" still yields that single name untouched. Another should check that the shorthand with text uses the Folder root type, and that a matter or contact root type given with text is passed on unchanged. The split options live in System, so I import that explicitly, and the opening comment should mention both ways of giving a path.

@@ -2,8 +2,10 @@
  * Builds find-or-create requests that walk a folder path down from a root object. Each request
  * gets the contact, matter and folder endpoints, the folder table, and one pool of locks keyed by
  * long values. The pool is owned by this operation, so every request from the same instance draws
- * on the same set of locks.
+ * on the same set of locks. A path is given either as a sequence of folder names, which are passed
+ * on exactly as they are, or as one text whose names are separated by slashes.
  */
+using System;
 using Nito.AsyncEx;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
@@ -24,6 +26,12 @@
     /// wait for each other.
     /// </summary>
     protected AsyncLockPool<long> ConcurrencyLock { get; } = new AsyncLockPool<long>();
+
+    /// <summary>
+    /// Either slash separates the folder names of a text path. A name that itself contains a slash
+    /// can only be given through the overloads that take a sequence of names.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
     
     public FindOrCreateFolderCachedOperation(
         ContactCachedEndpoint ContactCachedEndpoint,
@@ -48,6 +56,17 @@
         FindOrCreateFolderOptions? Options = null
     ) => 
         ByPath(RootFolderId, FileSystemEntryParentType.Folder, Path, Options);
+
+    /// <summary>
+    /// This shorthand treats the root id as a folder id and reads the path from one text, such as
+    /// "Clients/Smith/Letters".
+    /// </summary>
+    public FindOrCreateFolderCachedRequest ByPath(
+        long RootFolderId,
+        string Path,
+        FindOrCreateFolderOptions? Options = null
+    ) =>
+        ByPath(RootFolderId, FileSystemEntryParentType.Folder, Path, Options);
     
     /// <summary>
     /// The root can be a non-folder parent type. Its id and type go to the request, which uses the
@@ -62,4 +81,24 @@
         new(RootObjectId, RootObjectType, Path, Options,
             ConcurrencyLock, ContactCachedEndpoint, MatterCachedEndpoint, 
             FolderCachedEndpoint, FolderEndpoint, Table);
+
+    /// <summary>
+    /// Reads the path from one text and starts at a root of any parent type. Segments such as ".."
+    /// have no special meaning; they are folder names like any other.
+    /// </summary>
+    public FindOrCreateFolderCachedRequest ByPath(
+        long RootObjectId,
+        FileSystemEntryParentType RootObjectType,
+        string Path,
+        FindOrCreateFolderOptions? Options = null
+    ) =>
+        ByPath(RootObjectId, RootObjectType, SplitPath(Path), Options);
+
+    /// <summary>
+    /// Spaces around a name are dropped, and so are the empty names that leading, trailing or
+    /// doubled separators leave behind.
+    /// </summary>
+    private static string[] SplitPath(string Path) =>
+        Path.Split(PathSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
